The check that table ids resolve is meant to name every missing reference in one failure, but it falls short. A long list is cut off after its first entries, and a skill with a blank option stops the check with an exception, losing what was found. One failure should list every missing name, each once with its count if repeated, and treat a blank option as missing.

The comment above the last assertion promises that every missing name shows in a single failure message, and `Assert.Empty(missing)` does not keep that promise. xUnit formats a non-empty collection for its message by printing the first few entries and then an ellipsis; I believe the limit is five by default, though that depends on the version in use. When one table file goes wrong, dozens of references can break together, and whoever fixes the data sees a handful, repairs them and runs again to find the next handful.

The second hole is in the skill check. A skill that is absent is recorded and the function returns, which is the right pattern. A skill that exists but has a null or empty `_skill_option` goes straight into `Assembly.GetType`, which throws an argument exception for such a name. The test still fails, but with an exception about a type name that does not say which skill is at fault, and everything gathered up to that point is lost. So I treat a blank option like an absent skill: record it under the existing "option of" text and return before the lookup. Wrapping the lookup in a try/catch would also work, but it would hide other failures behind the same text, and the condition is simple enough to test directly.

For the report, I build the text myself and pass it to `Assert.True`, which prints a user message in full. Raising xUnit's print limit is the alternative, but that depends on the version and would reach other tests too. Since one missing id can be named by many rows, printing the raw list in full would bury distinct names under repeats. I group equal names and append a count where there is more than one. Grouping keeps first-seen order, so the lines still follow the order of the walk. The total at the head counts every failed check, including repeats.

Take skill 12 with an empty option. At present the walk ends in an argument exception and no list appears; afterwards the message holds "option of 12" along with whatever else is missing. Or take eight different names missing, plus "skill 900" recorded four times. At present the output shows only the first few of twelve entries; afterwards it opens with 12 unresolved references and gives nine lines, one of them "skill 900 (4 times)".

Nothing that fails today starts to pass: a blank option is still a failure, and the final condition is still that the list is empty. With sound data the result is the same as now. The lookup of a non-blank option, by component class or by factory method name, keeps its present rules. To confirm the behaviour by hand, I would blank one option and break more than five ids in a local copy of the data, then check that all of them appear in one message.

@@ -106,10 +106,19 @@
             Need(skill != null, "skill " + id);
             if (skill == null)
                 return;
+            // A blank option names no maker. It is recorded before the lookup because Assembly.GetType
+            // throws on a null or empty name, which would end the walk and lose every name gathered so
+            // far.
+            string option = skill._skill_option;
+            if (string.IsNullOrEmpty(option))
+            {
+                Need(false, "option of " + id);
+                return;
+            }
             // its option names the battle's maker: a skill component class or a trigger factory method
-            Type comp = typeof(SkillCompoenent).Assembly.GetType(skill._skill_option);
+            Type comp = typeof(SkillCompoenent).Assembly.GetType(option);
             Need((comp != null && typeof(SkillCompoenent).IsAssignableFrom(comp))
-                || typeof(SkillTriggerFactory).GetMethods().Any(m => m.Name == skill._skill_option), "option of " + id);
+                || typeof(SkillTriggerFactory).GetMethods().Any(m => m.Name == option), "option of " + id);
         }
 
         // every field and the story fields: monsters, bosses, stage-clear rewards, the first zone's objects; every zone's cubes
@@ -221,7 +230,15 @@
         Need(a.item_Ticket_Info.Find(m => m._strID == "CHARACTER_COMMON") != null, "CHARACTER_COMMON ticket");
         Need(a.item_Ticket_Info.Find(m => m._strID == "CHARACTER_PREMIUM") != null, "CHARACTER_PREMIUM ticket");
 
-        // Asserting once at the end shows every missing name in a single failure message.
-        Assert.Empty(missing);
+        // Asserting once at the end shows every missing name in a single failure message. The text is
+        // built here because Assert.Empty prints only the first few entries of a long collection.
+        // A name recorded more than once takes one line with its count, in the order of the walk.
+        string[] report = missing
+            .GroupBy(name => name)
+            .Select(same => same.Count() == 1 ? same.Key : same.Key + " (" + same.Count() + " times)")
+            .ToArray();
+        Assert.True(missing.Count == 0,
+            missing.Count + " unresolved references:" + Environment.NewLine
+            + string.Join(Environment.NewLine, report));
     }
 }
